Filling the all-parts grid does far more work than it needs to, and the cost grows with every part number in the list. Each matching part is appended to the live grid on its own, and each row searches for the same columns by name again and again. Because the list is refilled as a whole with whatever filter text is set, a long part list makes that refill slow. Please make the refill cheaper. Rows, order, colours, tooltips, link actions and single-row redraws must stay as they are. The grid may report the new rows as one batch.

ShowAllPartNoList clears the grid and walks PartNos. For every part that passes the filter it calls Rows.Add(), takes the last row and hands it to ShowAllPartNoItem. All of this runs against a live grid, so each append makes the control take in one new row and update its own bookkeeping before the next part is even looked at. With n matching parts that happens n times, although nothing between two appends needs the grid to be in a finished state.

The second cost sits inside ShowAllPartNoItem. It reaches its fixed cells with expressions such as row.Cells["colPartNo"]. In WinForms a cell lookup by name goes through the column collection, which compares names one column after another until it finds a match. Whichever branch is taken, one call makes 17 such lookups: one for the first colIndex value, nine in the colour branch, three for colPartOpt, one for colProgram and three at the end. Only seven different names are involved.

The third cost is the loop over grdAllPartNos.Columns. For each row it visits every column, tests whether its Tag is a PartParamConfig, and skips those where it is not. The answer cannot change from one row to the next during a fill, because nothing here touches the columns, yet it is worked out afresh for every part.

Put numbers on it with a list of 500 matching parts. The present lines make 500 single appends, 8500 lookups by name and 500 passes over all columns. What the work really needs is one append, seven lookups and one pass over the columns, followed by plain positional access to the cells. That is the shape I am aiming for.

So I resolve the column positions up front into a small private helper, PartGridColumns. It holds the seven fixed positions as integers and a list of the tagged parameter columns in grid order. ShowAllPartNoList creates one and passes it along for every row. The drawing code moves into a private overload that takes this helper, while the public ShowAllPartNoItem keeps its signature and builds a helper for its single call.

Keeping that public method matters, because the part number form calls it directly to redraw individual rows, besides calling ShowAllPartNoList with the text of its filter box. Those calls compile and draw as before. They even gain a little: one redraw goes from 17 lookups by name to seven, since each fixed cell is fetched once into a local and then reused for its value, style, tooltip and tag.

I considered keeping the resolved positions in a static field, so that even single redraws would skip the lookups. I decide against it. InitPartGrid clears and rebuilds every column, so a stored helper could point at columns that no longer belong to the grid, and it would have to be tied to one particular grid instance. Building it per call costs seven lookups and one pass, which is nothing for a single row, and it can never go stale.

I also considered building the rows detached, filling them and handing the finished array to the grid. That would avoid the cell change notifications as well, but it changes more than I want. Rows would have to be created from the row template by hand, and any handler that reacts to cell value changes would stop being called during a fill. I do not know that such a handler exists, so the smaller step is the safer one: append all rows at once, then fill them in place through the same cell writes as today.

For the batch append the number of rows has to be known first, so the loop over PartNos now only applies the filter and collects the matching parts into a list. The filter expression itself stays untouched. After that, Rows.Add(partnos.Count) creates all rows in one go. Since the grid has just been cleared, the new rows start at position 0, and row i belongs to partnos[i]. There is no longer any need to ask for Rows.Count - 1 on each turn.

Take three parts, "XAB12", "C7" and "ab9", with the filter "ab". The present lines append and fill a row for "XAB12", skip "C7", then append and fill a row for "ab9". The new lines collect "XAB12" and "ab9", append two rows, and fill row 0 with the first and row 1 with the second. The user sees the same two rows in the same order, with the same PartNoData in each row's Tag.

An empty result needs care. With the filter "zzz" and those same parts, the present loop never reaches Rows.Add() and leaves the grid empty. Rows.Add(count) throws an ArgumentOutOfRangeException for 0, so I return before it when nothing matched. That return also comes before the column lookup, so filling an empty list into a grid whose columns are not set up yet stays harmless.

There are a few differences at the margins. The grid raises its RowsAdded event once with the full count instead of once per row; a handler in PlatingGrid that assumes a count of one would be affected, which still has to be checked, though it is unlikely. If the filter meets a part whose PartNo is null, the exception now comes before any row is appended rather than halfway through. A missing fixed column surfaces as a NullReferenceException instead of the collection's ArgumentException, but that is a setup mistake in either case.

The parameter loop keeps its behaviour exactly. A column whose Tag is not a PartParamConfig is left out when the list is built instead of being skipped on every row, and a parameter that GetPartParamByParamID does not find is still skipped, leaving its cell as it was. The list keeps grid order, so the cells are written in the same sequence. I leave the call to GetPartParamByParamID alone: how it searches is a matter for PartNoData, not for this class.

A test should fill a grid with parts both in and out of a PLC slot and compare the cell values, colours, tooltips and Tags with those that the public ShowAllPartNoItem produces for the same parts. It should pin the row order under a filter such as "ab", the empty grid for a filter without matches, and a second fill after InitPartGrid has rebuilt the columns. Counting RowsAdded notifications gives a cheap check that does not depend on timing: one for a fill with any matches, none for a fill without.

@@ -23,6 +23,39 @@
     public class ABSPartNoFunc
     {
         /// <summary>
+        /// Column positions of the all-parts grid. Finding a column by name walks the column list,
+        /// so a fill resolves the positions once and then reaches every cell by number. It must not
+        /// be kept between calls, because InitPartGrid replaces the columns.
+        /// </summary>
+        private class PartGridColumns
+        {
+            public readonly int Index;
+            public readonly int PartNo;
+            public readonly int PartOpt;
+            public readonly int Program;
+            public readonly int UpdTime;
+            public readonly int UpdUser;
+            public readonly int Remark;
+            // Only the columns whose Tag holds a PartParamConfig, in grid order.
+            public readonly List<DataGridViewColumn> ParamCols = new List<DataGridViewColumn>();
+
+            public PartGridColumns(PlatingGrid grdAllPartNos)
+            {
+                Index = grdAllPartNos.Columns["colIndex"].Index;
+                PartNo = grdAllPartNos.Columns["colPartNo"].Index;
+                PartOpt = grdAllPartNos.Columns["colPartOpt"].Index;
+                Program = grdAllPartNos.Columns["colProgram"].Index;
+                UpdTime = grdAllPartNos.Columns["colUpdTime"].Index;
+                UpdUser = grdAllPartNos.Columns["colUpdUser"].Index;
+                Remark = grdAllPartNos.Columns["colRemark"].Index;
+                foreach (DataGridViewColumn col in grdAllPartNos.Columns)
+                {
+                    if (col.Tag is PartParamConfig) ParamCols.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every column from scratch, so any rows already in the grid should be refilled
         /// afterwards. Each column is paired with a header tree node added in the same order. Tank
         /// parameters add one parent node with a child per tank type, which is why ColumnDeep is 2.
@@ -143,72 +176,95 @@
         public static void ShowAllPartNoList(PlatingGrid grdAllPartNos, string filter)
         {
             grdAllPartNos.Rows.Clear();
+            var partnos = new List<PartNoData>();
             foreach (var partno in AppData.Part.PartNoMgr.PartNos)
             {
                 if (!string.IsNullOrEmpty(filter) && partno.PartNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                
-                grdAllPartNos.Rows.Add();
-
-                var row = grdAllPartNos.Rows[grdAllPartNos.Rows.Count - 1];
-                ShowAllPartNoItem(grdAllPartNos, row, partno);
-            }
+                partnos.Add(partno);
+            }
+            // Rows.Add(count) rejects 0, so an empty result just leaves the cleared grid.
+            if (partnos.Count == 0) return;
+
+            // All rows are added in one step. The grid was just cleared, so they start at 0 and
+            // row i shows partnos[i].
+            grdAllPartNos.Rows.Add(partnos.Count);
+            var cols = new PartGridColumns(grdAllPartNos);
+            for (int i = 0; i < partnos.Count; i++)
+            {
+                ShowAllPartNoItem(grdAllPartNos, grdAllPartNos.Rows[i], partnos[i], cols);
+            }
+        }
+        /// <summary>
+        /// Draws a single row and looks the columns up for this one call. ShowAllPartNoList looks
+        /// them up once for all of its rows.
+        /// </summary>
+        public static void ShowAllPartNoItem(PlatingGrid grdAllPartNos, DataGridViewRow row, PartNoData data)
+        {
+            ShowAllPartNoItem(grdAllPartNos, row, data, new PartGridColumns(grdAllPartNos));
         }
         /// <summary>
         /// Also used to redraw an existing row, so every style is set in both branches. Light blue
         /// marks a part that occupies a PLC slot.
         /// </summary>
-        public static void ShowAllPartNoItem(PlatingGrid grdAllPartNos, DataGridViewRow row, PartNoData data)
-        {
-            row.Cells["colIndex"].Value = data.PartID;
+        private static void ShowAllPartNoItem(PlatingGrid grdAllPartNos, DataGridViewRow row, PartNoData data, PartGridColumns cols)
+        {
+            var cellIndex = row.Cells[cols.Index];
+            var cellPartNo = row.Cells[cols.PartNo];
+            var cellPartOpt = row.Cells[cols.PartOpt];
+            var cellUpdTime = row.Cells[cols.UpdTime];
+            var cellUpdUser = row.Cells[cols.UpdUser];
+            var cellRemark = row.Cells[cols.Remark];
+
+            cellIndex.Value = data.PartID;
             if (data.PLCPart != null)
             {
-                row.Cells["colPartNo"].Style.ForeColor = Color.Black;
-                row.Cells["colPartNo"].Style.BackColor = Color.LightBlue;
-                row.Cells["colPartNo"].Value = data.PartNo;
-                row.Cells["colPartNo"].ToolTipText = string.Format("料号[{0}-{1}]PLC位置[{2}]",data.PartID,data.PartNo,data.PLCPart.Index);
-
-                row.Cells["colIndex"].Style.ForeColor = Color.Black;
-                row.Cells["colIndex"].Style.BackColor = Color.LightBlue;
-                row.Cells["colUpdTime"].Style.BackColor = Color.LightBlue;
-                row.Cells["colUpdUser"].Style.BackColor = Color.LightBlue;
-                row.Cells["colRemark"].Style.BackColor = Color.LightBlue;
+                cellPartNo.Style.ForeColor = Color.Black;
+                cellPartNo.Style.BackColor = Color.LightBlue;
+                cellPartNo.Value = data.PartNo;
+                cellPartNo.ToolTipText = string.Format("料号[{0}-{1}]PLC位置[{2}]",data.PartID,data.PartNo,data.PLCPart.Index);
+
+                cellIndex.Style.ForeColor = Color.Black;
+                cellIndex.Style.BackColor = Color.LightBlue;
+                cellUpdTime.Style.BackColor = Color.LightBlue;
+                cellUpdUser.Style.BackColor = Color.LightBlue;
+                cellRemark.Style.BackColor = Color.LightBlue;
             }
             else
             {
-                row.Cells["colPartNo"].Style.ForeColor = Color.Black;
-                row.Cells["colPartNo"].Style.BackColor = Color.White;
-                row.Cells["colPartNo"].Value = data.PartNo;
-                row.Cells["colPartNo"].ToolTipText = "";
-
-                row.Cells["colIndex"].Style.ForeColor = Color.Black;
-                row.Cells["colIndex"].Style.BackColor = Color.White;
-                row.Cells["colUpdTime"].Style.BackColor = Color.White;
-                row.Cells["colUpdUser"].Style.BackColor = Color.White;
-                row.Cells["colRemark"].Style.BackColor = Color.White;
+                cellPartNo.Style.ForeColor = Color.Black;
+                cellPartNo.Style.BackColor = Color.White;
+                cellPartNo.Value = data.PartNo;
+                cellPartNo.ToolTipText = "";
+
+                cellIndex.Style.ForeColor = Color.Black;
+                cellIndex.Style.BackColor = Color.White;
+                cellUpdTime.Style.BackColor = Color.White;
+                cellUpdUser.Style.BackColor = Color.White;
+                cellRemark.Style.BackColor = Color.White;
             }
 
             // The link cell's Tag records which action a click should take: "start" inserts the
             // part into the PLC, "read" reloads it from the PLC.
             if (data.PLCPart == null)
             {
-                row.Cells["colPartOpt"].Value = "插入";
-                row.Cells["colPartOpt"].ToolTipText = string.Format("料号[{0}]插入PLC",data.PartNo);
-                row.Cells["colPartOpt"].Tag = "start";
+                cellPartOpt.Value = "插入";
+                cellPartOpt.ToolTipText = string.Format("料号[{0}]插入PLC",data.PartNo);
+                cellPartOpt.Tag = "start";
             }
             else
             {
-                row.Cells["colPartOpt"].Value = "读取";
-                row.Cells["colPartOpt"].ToolTipText = string.Format("从PLC读取料号[{0}]资料覆盖本地",data.PartNo);
-                row.Cells["colPartOpt"].Tag = "read";
+                cellPartOpt.Value = "读取";
+                cellPartOpt.ToolTipText = string.Format("从PLC读取料号[{0}]资料覆盖本地",data.PartNo);
+                cellPartOpt.Tag = "read";
             }
             var prog = data.Program;
-            row.Cells["colProgram"].Value = prog == null ? "" : prog.ToString();
+            row.Cells[cols.Program].Value = prog == null ? "" : prog.ToString();
             // Only columns tagged with a PartParamConfig are filled. If the part has no parameter
             // for that config ID, the cell is skipped and keeps whatever it held before.
-            foreach (DataGridViewColumn col in grdAllPartNos.Columns)
-            {
-                var partparamcfg = col.Tag as PartParamConfig;
-                if (partparamcfg == null) continue;
+            foreach (var col in cols.ParamCols)
+            {
+                var partparamcfg = (PartParamConfig)col.Tag;
                 var partparam = data.GetPartParamByParamID(partparamcfg.ID);
                 if (partparam == null) continue;
                 var cell = row.Cells[col.Index];
@@ -249,9 +305,9 @@
                 cell.Tag = partparam;
             }
             // Only the date part of the last update time is shown.
-            row.Cells["colUpdTime"].Value = data.LastUpdTime.ToString("yyyy-MM-dd");
-            row.Cells["colUpdUser"].Value = data.UpdUser;
-            row.Cells["colRemark"].Value = data.Remark;
+            cellUpdTime.Value = data.LastUpdTime.ToString("yyyy-MM-dd");
+            cellUpdUser.Value = data.UpdUser;
+            cellRemark.Value = data.Remark;
 
             row.Tag = data;
         }
